Handlers for the control-code, security, open, extended-attribute and file-information notifications receive native buffers only as raw addresses. To look at the contents, each handler must do its own interop and work out which count applies, and nothing it reads that way can safely be kept once the event ends.

Handlers should be able to get the contents of each such buffer as a managed byte array that is theirs to keep. It should hold only the meaningful bytes, never more than the buffer's length, and be empty when there is no address or nothing to read. Existing properties must behave as before.

The argument classes pass native memory to handlers as plain addresses. In the fsctl class the fields are an IntPtr such as `_InBuffer` beside an integer such as `_InBufferLength`, and the comment above them says openly that reading the memory takes Marshal or unsafe code. That is a fair description of the storage, but it leaves the most common thing a handler wants, the bytes themselves, as work for every subscriber.

The work is small but easy to get subtly wrong. A handler has to notice a zero address, pick between the length and the valid-byte count, allocate an array and copy. The comment on the fsctl fields adds that nothing keeps the valid count at or below the length, so a careful handler also has to take the smaller of the two. Repeating that decision in every handler, for every kind of notification, is the awkwardness I want to remove.

There is also a question of lifetime. The program takes these argument objects from pools and returns them afterwards; `cbmonitorNotifyFsctlEventArgsPool.Return(e)` is one example. An object kept by a handler can therefore later describe a different request, and the native memory behind the address is probably valid only while the notification is being handled. A handler that wants to queue the data for a worker thread needs its own copy, and it needs to take it while the event is still running.

I put the copying rules in one small internal static class, `CbmonitorNativeBuffer`, and give each class that carries a native buffer a short public method that names its own fields. The rules about zero addresses and counts then live in one place, while each class still decides which count belongs to which buffer. That choice of count is the part that really differs from class to class.

I considered putting the logic in a common base class for the argument types. That would change the inheritance of public types for the sake of a few lines, and the buffers do not share a shape anyway: some have a valid-byte count, some have only a length, and the fsctl and ioctl classes have two buffers each. A static helper fits that variety better and leaves the type hierarchy alone.

I also considered exposing the contents as properties beside the addresses. A property suggests a cheap, stable value, while this allocates and copies on every call. Methods named `CopyInBuffer`, `CopyOutBuffer`, `CopySecurityDescriptor`, `CopyBuffer` and `CopyEaList` say what they cost. A handler that never calls them pays nothing, which matters for code that runs on file-system traffic.

Take an fsctl request with a non-zero `_InBuffer`, an `_InBufferLength` of 4096 and an `_InBufferValidBytes` of 16. Today the handler gets an address and two numbers, and if it copies by length it ends up with 4096 bytes of which only 16 mean anything. With the new method, `CopyInBuffer` passes all three values to the helper, the smaller count is 16, and the handler receives a 16-byte array.

Now reverse the relation: a length of 8 and a valid count of 12. I do not know that this happens, but the field comment says the class does not rule it out. The helper takes the minimum, so the result has 8 bytes. I prefer that to throwing, because a notification handler is a poor place to discover a disagreement between two counters, and both numbers are still readable if the handler cares about the difference.

For a missing buffer I have to choose between null and an empty array. I choose empty, so a handler can read the array's length or loop over it without a guard. Nothing is lost by this, since the address is still exposed and a handler that must tell a missing buffer from an empty one can compare it with `IntPtr.Zero`. The same result covers a count of zero. A negative count also gives an empty array, because allocating an array of that size would throw; if a native size too large for an int ever arrived that way, its contents would simply not be copied.

The security classes and the extended-attribute write carry one count each, so their copies cover the full `_Length` or `_BufferLength`. With a non-zero address and a `_Length` of 120, `CopySecurityDescriptor` returns 120 bytes. For the security query this is the buffer's length rather than a proven descriptor size, so the tail may hold bytes the descriptor does not use, and I say so in the method's comment. It still has to be checked that the filler never stores a required size there when the supplied buffer is too small.

The extended-attribute query needs a little more thought. Its output buffer has a capacity and a separate `_LengthReturned`, and the returned length plays the role that the valid count plays elsewhere, so `CopyBuffer` passes it as the second bound. The list of requested names has only its own length, so `CopyEaList` uses the simpler form. With a capacity of 1024 and a returned length of 0, the result is empty, which is right for a query that has produced nothing yet.

Some comments have to follow. The fsctl field comments say that reading needs Marshal or unsafe code and that nothing checks the counts, and the security query comment says the class does not check the address. Those statements remain true of how the values are stored but not of the class as a whole, so I reword them to point at the copy methods. The header gains a sentence about the copies, and the interop namespace has to be imported for `Marshal`.

Compatibility is simple because everything is additive. No field, property or pool changes, and the code that takes and returns these objects through the pools compiles and runs as it does now. The helper stays internal, so the only new public surface is the set of parameterless methods, and I keep their names parallel to the properties they read.

A test should allocate a small unmanaged block, fill it with known bytes and set the internal fields directly. It should pin the four outcomes of the shared rule: valid count below length, valid count above length, zero address, and zero count. It should then overwrite the block after the call and confirm that the returned array keeps the old bytes, since independence from the native memory is the point of the feature. One check per class that the right address and count are paired completes it, and the ones with two buffers deserve different contents in each so that a swap would show.

@@ -6,13 +6,44 @@
  * pool's Take hands out the most recently returned instance under a lock, or creates a new one
  * when the pool is empty. Return keeps an instance only while fewer than twice the processor count
  * are stored; the pools clear no fields, so the code filling a taken object decides what is
- * overwritten.
+ * overwritten. Classes that carry native buffers also have Copy methods, which return the buffer
+ * contents as a new managed array that stays valid after the handler has returned.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
 namespace callback.CydaVik {
+  #region CbmonitorNativeBuffer
+
+  /// <summary>
+  /// Copies native buffers into managed arrays for the argument classes below. It holds the rules
+  /// they share: a missing buffer or an empty one gives an empty array, never null, and no copy is
+  /// longer than the buffer it comes from.
+  /// </summary>
+  static class CbmonitorNativeBuffer {
+    /// <summary>
+    /// For buffers described by a length alone; the whole length is copied.
+    /// </summary>
+    internal static byte[] Copy(IntPtr address, int length) {
+      // Marshal.Copy rejects a zero address, and a negative length cannot size an array, so both
+      // are treated as having nothing to copy.
+      if (address == IntPtr.Zero || length <= 0) return new byte[0];
+      byte[] data = new byte[length];
+      Marshal.Copy(address, data, 0, length);
+      return data;
+    }
+
+    /// <summary>
+    /// For buffers that also report how many of their bytes hold data. The two counts are filled
+    /// independently, so the smaller one decides how much is copied.
+    /// </summary>
+    internal static byte[] Copy(IntPtr address, int length, int validBytes) {
+      return Copy(address, Math.Min(length, validBytes));
+    }
+  }
+  #endregion
   #region CbmonitorNotifyFsctlEventArgs
 
   /// <summary>
@@ -26,15 +57,16 @@
     internal string _FileName = null;
     internal int _FsControlCode = 0;
     /// <summary>
-    /// The buffers are IntPtr addresses of unmanaged memory, not managed arrays. Reading or writing
-    /// them needs Marshal or unsafe code, and the matching length field is the only bound this
-    /// class carries.
+    /// The buffers are IntPtr addresses of unmanaged memory, not managed arrays. CopyInBuffer and
+    /// CopyOutBuffer read them into managed arrays; any other access needs Marshal or unsafe code,
+    /// with the matching length field as its bound.
     /// </summary>
     internal IntPtr _InBuffer = IntPtr.Zero;
     internal int _InBufferLength = 0;
     /// <summary>
-    /// The length and valid-byte fields are stored independently; nothing in this class keeps the
-    /// valid count at or below the length, or checks either one against the pointer.
+    /// The length and valid-byte fields are stored independently; nothing keeps the stored valid
+    /// count at or below the length, or checks either one against the pointer. Only the copy
+    /// methods compare them, when they are called.
     /// </summary>
     internal int _InBufferValidBytes = 0;
     internal IntPtr _OutBuffer = IntPtr.Zero;
@@ -113,6 +145,22 @@
       set {
         _ResultCode = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the valid bytes of the input buffer as a new array, or an empty array when there is
+    /// no input. Call it inside the handler; the array itself may be kept afterwards.
+    /// </summary>
+    public byte[] CopyInBuffer() {
+      return CbmonitorNativeBuffer.Copy(_InBuffer, _InBufferLength, _InBufferValidBytes);
+    }
+
+    /// <summary>
+    /// Does the same for the output buffer, using its own length and valid-byte count. Changing
+    /// the returned array does not change the native buffer.
+    /// </summary>
+    public byte[] CopyOutBuffer() {
+      return CbmonitorNativeBuffer.Copy(_OutBuffer, _OutBufferLength, _OutBufferValidBytes);
     }
 
   }
@@ -179,8 +227,8 @@
     internal string _FileName = null;
     internal int _SecurityInformation = 0;
     /// <summary>
-    /// SecurityDescriptor is an unmanaged address paired with Length; the class does not check that
-    /// the address is non-zero when Length is positive.
+    /// SecurityDescriptor is an unmanaged address paired with Length. The pair is stored unchecked,
+    /// so the address can be zero when Length is positive; CopySecurityDescriptor allows for that.
     /// </summary>
     internal IntPtr _SecurityDescriptor = IntPtr.Zero;
     internal int _Length = 0;
@@ -224,6 +272,15 @@
       set {
         _ResultCode = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the descriptor buffer as a new array, or an empty array when there is none. Length
+    /// is the only count available, so the whole buffer is copied and the end of the array may
+    /// hold bytes that the descriptor does not use.
+    /// </summary>
+    public byte[] CopySecurityDescriptor() {
+      return CbmonitorNativeBuffer.Copy(_SecurityDescriptor, _Length);
     }
 
   }
@@ -482,6 +539,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the valid bytes of the input buffer as a new array, or an empty array when there is
+    /// no input. Call it inside the handler; the array itself may be kept afterwards.
+    /// </summary>
+    public byte[] CopyInBuffer() {
+      return CbmonitorNativeBuffer.Copy(_InBuffer, _InBufferLength, _InBufferValidBytes);
+    }
+
+    /// <summary>
+    /// Does the same for the output buffer, using its own length and valid-byte count. Changing
+    /// the returned array does not change the native buffer.
+    /// </summary>
+    public byte[] CopyOutBuffer() {
+      return CbmonitorNativeBuffer.Copy(_OutBuffer, _OutBufferLength, _OutBufferValidBytes);
+    }
+
   }
 
 /// <summary>
@@ -709,6 +782,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the security descriptor given with the request as a new array of Length bytes. The
+    /// array is empty when the request carries no descriptor.
+    /// </summary>
+    public byte[] CopySecurityDescriptor() {
+      return CbmonitorNativeBuffer.Copy(_SecurityDescriptor, _Length);
+    }
+
   }
 
 /// <summary>
@@ -831,6 +912,22 @@
       set {
         _ResultCode = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the attribute data in the output buffer as a new array. LengthReturned says how
+    /// much of the buffer holds data, so the array is empty while nothing has been returned.
+    /// </summary>
+    public byte[] CopyBuffer() {
+      return CbmonitorNativeBuffer.Copy(_Buffer, _BufferLength, _LengthReturned);
+    }
+
+    /// <summary>
+    /// Returns the native list of requested names as a new array of EaListLength bytes, or an
+    /// empty array when the query names no attributes.
+    /// </summary>
+    public byte[] CopyEaList() {
+      return CbmonitorNativeBuffer.Copy(_EaList, _EaListLength);
     }
 
   }
@@ -924,6 +1021,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the valid bytes of the information buffer as a new array, or an empty array when
+    /// there are none. FileInformationClass tells how to interpret them.
+    /// </summary>
+    public byte[] CopyBuffer() {
+      return CbmonitorNativeBuffer.Copy(_Buffer, _BufferLength, _ValidBytes);
+    }
+
   }
 
 /// <summary>
@@ -1228,6 +1333,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the attribute data to be written as a new array of BufferLength bytes, or an empty
+    /// array when there is no buffer.
+    /// </summary>
+    public byte[] CopyBuffer() {
+      return CbmonitorNativeBuffer.Copy(_Buffer, _BufferLength);
+    }
+
   }
 
 /// <summary>
@@ -1421,6 +1534,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the valid bytes of the information to be set as a new array, or an empty array when
+    /// there are none. FileInformationClass tells how to interpret them.
+    /// </summary>
+    public byte[] CopyBuffer() {
+      return CbmonitorNativeBuffer.Copy(_Buffer, _BufferLength, _ValidBytes);
+    }
+
   }
 
 /// <summary>
@@ -1504,6 +1625,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the descriptor to be applied as a new array of Length bytes, or an empty array when
+    /// there is none.
+    /// </summary>
+    public byte[] CopySecurityDescriptor() {
+      return CbmonitorNativeBuffer.Copy(_SecurityDescriptor, _Length);
+    }
+
   }
 
 /// <summary>
